The numeric codes in the OSCOP enums follow rules that exist only in comments. Writer kinds are tested by bits, harmonics are an offset from a base, value layouts are grouped by hundreds, and the "all" entries are filters that no stored value equals. Anyone using the codes has to repeat that arithmetic, and a plain comparison quietly gives the wrong answer. Please let callers ask these questions directly, including converting between a harmonic order (0 to 50) and its code, with non-harmonics and impossible orders rejected. Existing members, values and names must stay as they are.

These enums are more than lists of names, because their numbers carry structure. The comments explain that structure carefully: writer kinds are bit flags, the hundreds digit of a value structure selects a layout group, and a harmonic code is its base plus the order. The negative "all" entries are filters. None of this is available as code, so each piece of code that needs a rule has to read the comment and write the arithmetic again.

The trouble is that the obvious comparison compiles and is wrong. A job that filters on AllPhases and writes filter == phase compares -2 with a stored code, and stored codes start at 0, so it finds nothing at all. The same holds for VT_AllValueTypes and AllQuantities, which are also -2. Nothing fails loudly; the result is simply empty.

Writers show the same trap in another form. SICAM_TM is WT_UIFaultWriter and SICAM_TRANSIENT is WT_FaultWriter, and the comment beside them gives 1 and 3. Asking whether a writer of kind 1 belongs to the group 3 by equality gives false. The rule in the comment, (value & group) != 0, gives 1 & 3 = 1 and therefore true. I want that second answer to come from a named call, OSWriterTypeRules.IsIn, so that nobody has to remember which operator applies.

I keep IsIn exactly as the comment states the rule. It is an overlap test, not a "contains every bit" test. For a single writer the two mean the same, and for a combined mask on the left the overlap reading is the documented one. WT_UnknownWriter is 0x0, so it belongs to no group, which seems right for an unknown kind.

Harmonics are where hand arithmetic goes wrong most easily. Only a few members are named, so order 5 of voltage has no name and must be formed as 100 plus 5. Today that is a cast such as (Quantity)(100 + order), and with order 120 it silently yields 220, which reads as current harmonic 20. With the new VoltageHarmonic, order 5 gives 105 and order 120 throws ArgumentOutOfRangeException. In the other direction HarmonicOrder gives 5 for 105 and 3 for 203.

HarmonicOrder has to say something for a quantity that is no harmonic. Returning -1 or 0 would be tempting, but 0 is a real order here and -1 invites being added to a base. I prefer an exception, with IsVoltageHarmonic and IsCurrentHarmonic there for callers who do not know beforehand. The bounds are inclusive at both ends: 100 and 150 are voltage harmonics, while 99 and 151 are not.

One ambiguity remains and I do not want to hide it. The comment on HarmonicU0 says it means the lowest harmonic, or harmonics 0 - 50 as a whole. The code alone cannot tell these apart, so HarmonicOrder returns 0 for it, and Matches treats it as an ordinary code that equals only itself. Widening it to the whole range would be a guess about how a particular job uses it, so the summary of Matches says plainly that it is not widened.

For filters I use the same name, Matches, on Phase, Quantity and OSValueTypeTp, always called on the filter with the stored value as argument. The "all" entry accepts anything, and any other filter accepts only its own code. For quantities this means AllQuantities also accepts BinaryQuantity, which is -1. The name says all, and someone wanting only physical quantities can still exclude binary signals separately.

For the value structures, dividing by 100 yields the group directly. VS_TimeAndTwoRealValues is 201, so it gives 2 and counts as timed real. VS_DataDependent is 300, gives 3, and is neither timed digital nor timed real. IsTimed therefore returns false for it, although its binary segments may well hold times, because only their own value descriptor can tell. I put this into the summary, since a reader could otherwise take false to mean there is no time.

The phase-phase test is a small range check from PhaseAB to PhaseCA. It belongs with the rest because it is again a fact about a block of codes that otherwise lives only in comments. Phase aliases such as L1 or P1 need no handling, since they are the same number as PhaseA and compare equal to it.

An alternative would be to add more members, for example one for each harmonic order. I decide against touching the members at all. Recording.cs converts a recording's phase with Convert.ToString, which probably prints a member name of this enum, and several names already share one value there. Another alias could change which name comes out. AnalogChannel.cs casts Phase.PhaseC to int for its channel, so the numbers probably reach stored data too.

Marking OSWriterTypeTp with the Flags attribute is another route the bit coding suggests. It would not help with membership, because the operator still has to be written by hand, and it would change the text that combined values print. Small static classes with extension methods, each placed directly after its enum, leave values, names and printed text alone. They also work on a number cast to the enum, which is probably how most stored codes arrive.

The limit of 50 comes from subtracting HarmonicU0 from HarmonicU50 and not from a second literal, so it follows the enum. Voltage and current share one private check, since the current codes use the same scheme from base 200 up to 250. The comments that explain the rules stay, and each gains a pointer to the call that applies it, so someone reading the enum finds the safe way first.

Tests should pin the edges more than the middle. Orders 0 and 50 should round trip for both bases, while -1 and 51 should throw, as should HarmonicOrder for Voltage. Each "all" filter should accept an undefined code, and a specific filter should reject a different one. For writers, 1 is in 3, WT_BinaryWriter is not, and WT_UnknownWriter is in nothing. For structures, 100, 101, 200 and 201 are timed, and 3 and 300 are not.

@@ -30,7 +30,7 @@
 		
 		/// <summary>
 		/// The hundreds digit groups layouts: 0 for plain values, 100 for timed digital, 200 for
-		/// timed real and 300 for data dependent.
+		/// timed real and 300 for data dependent. OSValueStructureRules tests for the timed groups.
 		/// </summary>
 		VS_TimeAndDigit	= 100,	//!< - ///synchronised tap changer
 		VS_TimeAndTwoDigits	= 101,	//!< - ///two synchronised digital values (synchronised tap changer and relay)
@@ -40,6 +40,39 @@
 		
 		VS_DataDependent	= 300,	//!< - ///stored in binary segments with own value descriptor
 	};
+
+	/// <summary>
+	/// Reads the layout group out of the codes of OSValueStructureTp.
+	/// </summary>
+	public static class OSValueStructureRules
+	{
+		private const int GroupSize = 100;
+
+		/// <summary>
+		/// True for digital values that are stored together with their time.
+		/// </summary>
+		public static bool IsTimedDigital(this OSValueStructureTp structure)
+		{
+			return (int)structure / GroupSize == (int)OSValueStructureTp.VS_TimeAndDigit / GroupSize;
+		}
+
+		/// <summary>
+		/// True for floating point values that are stored together with their time.
+		/// </summary>
+		public static bool IsTimedReal(this OSValueStructureTp structure)
+		{
+			return (int)structure / GroupSize == (int)OSValueStructureTp.VS_TimeAndRealValue / GroupSize;
+		}
+
+		/// <summary>
+		/// True if the layout itself carries a time. VS_DataDependent gives false, because there
+		/// only the value descriptor of the segment can tell.
+		/// </summary>
+		public static bool IsTimed(this OSValueStructureTp structure)
+		{
+			return structure.IsTimedDigital() || structure.IsTimedReal();
+		}
+	}
 	
 	/// <summary>
 	/// Kind of floating point values
@@ -48,6 +81,7 @@
 	{
 		/// <summary>
 		/// A negative filter value meaning any type; it is not a code found on a stored value.
+		/// Compare with OSValueTypeRules.Matches, not with equality.
 		/// </summary>
 		VT_AllValueTypes	= -2,	//!< - ///All value types
 		
@@ -62,6 +96,20 @@
 		
 		VT_BinaryGroup	= 100,
 	};
+
+	/// <summary>
+	/// Applies the filter value of OSValueTypeTp.
+	/// </summary>
+	public static class OSValueTypeRules
+	{
+		/// <summary>
+		/// True if the filter is VT_AllValueTypes or names exactly the given type.
+		/// </summary>
+		public static bool Matches(this OSValueTypeTp filter, OSValueTypeTp valueType)
+		{
+			return filter == OSValueTypeTp.VT_AllValueTypes || filter == valueType;
+		}
+	}
 	
 	/// <summary>
 	/// Kind of recordings
@@ -70,7 +118,8 @@
 	{
 		/// <summary>
 		/// Writer kinds are bit flags, so a single writer owns one bit and group members are ORs of
-		/// those bits; test membership with (value &amp; group) != 0 rather than equality.
+		/// those bits; test membership with (value &amp; group) != 0 rather than equality, as
+		/// OSWriterTypeRules.IsIn does.
 		/// </summary>
 		WT_UnknownWriter	= 0x0,	// 0000.0000.0000
 		
@@ -135,12 +184,28 @@
 	};
 
 	/// <summary>
+	/// Applies the bit coding of OSWriterTypeTp.
+	/// </summary>
+	public static class OSWriterTypeRules
+	{
+		/// <summary>
+		/// True if the writer shares at least one bit with the group. WT_UnknownWriter has no bit
+		/// and so belongs to no group.
+		/// </summary>
+		public static bool IsIn(this OSWriterTypeTp writer, OSWriterTypeTp group)
+		{
+			return (writer & group) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Kind of measured Phase
 	/// </summary>
 	public enum Phase : int       //! enum Phase       Phase of measured quantity
 	{
 		/// <summary>
 		/// A filter meaning every phase, kept below the stored codes, which start at 0.
+		/// Compare with PhaseRules.Matches, not with equality.
 		/// </summary>
 		AllPhases     = -2,       //!< - /// all phases
 		UndefinedPhase= 0,        //!< - /// undefined
@@ -166,6 +231,28 @@
 		P1 = PhaseA,
 	};
 
+	/// <summary>
+	/// Applies the filter value and the code blocks of Phase.
+	/// </summary>
+	public static class PhaseRules
+	{
+		/// <summary>
+		/// True if the filter is AllPhases or names exactly the given phase.
+		/// </summary>
+		public static bool Matches(this Phase filter, Phase phase)
+		{
+			return filter == Phase.AllPhases || filter == phase;
+		}
+
+		/// <summary>
+		/// True for the phase-phase quantities AB, BC and CA.
+		/// </summary>
+		public static bool IsPhaseToPhase(this Phase phase)
+		{
+			return phase >= Phase.PhaseAB && phase <= Phase.PhaseCA;
+		}
+	}
+
 
 	/// <summary>
 	/// Kind of measured Quantity
@@ -174,6 +261,7 @@
 	{
 		/// <summary>
 		/// Negative codes are filters or special kinds, not physical units.
+		/// Compare with QuantityRules.Matches, not with equality.
 		/// </summary>
 		AllQuantities    = -2,
 		BinaryQuantity   = -1,    //!< - /// binary signal
@@ -207,13 +295,15 @@
 		EnergyS          = 54,    //!< - /// apparent energy
 		/// <summary>
 		/// The harmonic order is the offset from this base, so the value is 100 plus the order; for
-		/// example, order 5 is 105 and order 50 is 150.
+		/// example, order 5 is 105 and order 50 is 150. QuantityRules.VoltageHarmonic builds these
+		/// codes and QuantityRules.HarmonicOrder reads the order back.
 		/// </summary>
 		HarmonicU0		 =100,    //!< - /// lowest harmonic of voltage RMS, or harmonics 0 - 50
 		HarmonicU1       =101,    //!< - /// fundamental harmonic of voltage RMS
 		HarmonicU50      =150,    //!< - /// highest harmonic of voltage RMS
 		/// <summary>
 		/// Same scheme for current with base 200: order 3 is 203 and order 50 is 250.
+		/// QuantityRules.CurrentHarmonic builds these codes.
 		/// </summary>
 		HarmonicI0		 =200,    //!< - /// lowest harmonic of current RMS, or harmonics 0 - 50
 		HarmonicI1		 =201,    //!< - /// fundamental harmonic of current RMS
@@ -226,6 +316,84 @@
 	};
 
 	/// <summary>
+	/// Applies the filter value and the harmonic coding of Quantity.
+	/// </summary>
+	public static class QuantityRules
+	{
+		/// <summary>
+		/// Highest harmonic order that has a code; the lowest is 0.
+		/// </summary>
+		public const int MaxHarmonicOrder = (int)Quantity.HarmonicU50 - (int)Quantity.HarmonicU0;
+
+		/// <summary>
+		/// True if the filter is AllQuantities or names exactly the given quantity. HarmonicU0 and
+		/// HarmonicI0 are not widened to the harmonics 0 - 50 here.
+		/// </summary>
+		public static bool Matches(this Quantity filter, Quantity quantity)
+		{
+			return filter == Quantity.AllQuantities || filter == quantity;
+		}
+
+		/// <summary>
+		/// True for the voltage harmonics of order 0 to 50.
+		/// </summary>
+		public static bool IsVoltageHarmonic(this Quantity quantity)
+		{
+			return quantity >= Quantity.HarmonicU0 && quantity <= Quantity.HarmonicU50;
+		}
+
+		/// <summary>
+		/// True for the current harmonics of order 0 to 50.
+		/// </summary>
+		public static bool IsCurrentHarmonic(this Quantity quantity)
+		{
+			return quantity >= Quantity.HarmonicI0 && quantity <= Quantity.HarmonicI50;
+		}
+
+		/// <summary>
+		/// Order of a voltage or current harmonic; any other quantity is rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int HarmonicOrder(this Quantity quantity)
+		{
+			if (quantity.IsVoltageHarmonic())
+			{
+				return (int)quantity - (int)Quantity.HarmonicU0;
+			}
+			if (quantity.IsCurrentHarmonic())
+			{
+				return (int)quantity - (int)Quantity.HarmonicI0;
+			}
+			throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity is not a harmonic.");
+		}
+
+		/// <summary>
+		/// Code of the voltage harmonic of the given order, 0 to MaxHarmonicOrder.
+		/// </summary>
+		public static Quantity VoltageHarmonic(int order)
+		{
+			return HarmonicCode(Quantity.HarmonicU0, order);
+		}
+
+		/// <summary>
+		/// Code of the current harmonic of the given order, 0 to MaxHarmonicOrder.
+		/// </summary>
+		public static Quantity CurrentHarmonic(int order)
+		{
+			return HarmonicCode(Quantity.HarmonicI0, order);
+		}
+
+		private static Quantity HarmonicCode(Quantity lowest, int order)
+		{
+			if (order < 0 || order > MaxHarmonicOrder)
+			{
+				throw new ArgumentOutOfRangeException("order", order, "The harmonic order has no code.");
+			}
+			return (Quantity)((int)lowest + order);
+		}
+	}
+
+	/// <summary>
 	/// Line section types (section_type), as the agent writes them to PSD.INI.
 	/// </summary>
 	public enum SectionType : int
